When the serial device behind a port is unplugged or resets, the port stays dead. The reader thread stops quietly on the first read error. Writes keep failing without a sound. Nothing brings the link back until someone closes and reopens the port by hand. A robot or multimeter that drops off the USB bus for a moment is therefore lost for the rest of the session.

The port should notice when its device goes away and report itself as not open. It should then keep trying to reopen the same port, with the same settings, until the device returns or the port is closed on purpose.

Today the link works like this. Opening the port starts one background reader. That reader loops while `serial_port.IsOpen` is true, hands every block it reads to `Store_incoming_bytes`, ignores `TimeoutException`, and returns on any other exception. The comment on that catch says it covers two cases, the port being closed and the device going away. The code treats both the same, so an unplugged device ends the reader exactly as a deliberate Close does. `Write` also swallows every exception. Whoever owns the link therefore learns nothing. The `SerialPort` object will probably still say it is open, because the driver has not been told to close it. `Is_open` keeps returning true and no more bytes arrive. The only way back is an outside Close followed by Open.

The root problem is that the reader cannot tell an intentional stop from a lost device. The loop condition is just `IsOpen`, and Close signals the reader only by closing the port under it. I want an explicit stop signal that belongs to one reader. I will use a `CancellationTokenSource` from `System.Threading`, which the file already imports. Open_port creates a fresh source for each reader and passes its token into `Read_port`. Close cancels it. Once that signal exists, a read failure while the token is not cancelled can only mean the device went away, and the reader can react to it.

After a loss the reader closes the port itself, so `Is_open` honestly turns false. Then it stays alive as a reconnect loop. It waits `RECONNECT_DELAY` (500 ms) on `token.WaitHandle` and tries `serial_port.Open()` again. It keeps doing this until the open succeeds, and then goes back to reading. Waiting on the token's wait handle instead of calling `Thread.Sleep` matters: a Close during the pause wakes the reader at once. The `Join(1000)` in Close then finishes quickly and does not run into its timeout. Because the same `SerialPort` object is reopened, the name, the baud rate chosen in `Update_port_parameters` and the DTR setting all carry over.

Another approach would be to let the reader die as it does now and make `Write` or `Is_open` reopen the port on demand. I reject that. The multimeter mostly talks without being written to, so nothing would ever trigger a reopen. It would also spread reconnect logic over every public method. Another thread that watches the reader would work, but it doubles the thread handling. The reader already exists, already owns the port for its lifetime, and already runs on a background thread, so the retry loop fits there.

Once two threads can open and close the port, those steps must not interleave. Suppose Close cancels and closes the port while the reader is between its cancellation check and its `serial_port.Open()` call. The reader would then reopen a port that the caller just closed. To prevent this I add a `port_lock`. Close cancels the token and closes the port inside the lock. The reader's `Try_reopen` and `Drop_lost_port` check the cancellation and act inside the same lock. Whichever side takes the lock first, the other sees a consistent state: a cancelled reader never reopens the port. The join in Close stays outside the lock, because the reader may be waiting for that lock and a join inside it would stall until its 1000 ms timeout.

Open_port needs more care. When the port is closed and a reconnecting reader is still alive, a plain Open would start a second reader next to it, and both would try to own the port. So when `IsOpen` is false, Open_port first calls Close. With the port already closed, Close only cancels the old token and joins the old thread. It then opens under the lock and starts the new reader with a new token. When the port is open, the early return stays, and its comment about not starting a second reader still holds. Each retry inside `Open(retries, ...)` goes through this path again. After the first retry there is no live reader left, so the extra Close costs only a cancelled-token check and a join on a finished thread.

`Write` becomes a second way to detect a loss. Its catch now calls `Drop_lost_port` instead of doing nothing. That closes the port, and the reader's next loop pass sees `IsOpen` false and enters the reconnect wait. `Drop_lost_port` works on the current `reader_cancellation` under the lock. It does nothing if that source is missing or cancelled, or if the port is already closed. A write failure during or after a deliberate Close therefore stays as silent as it is today. `Write` still returns early without throwing when the port is not open, so callers see no new exceptions.

Here is an example. A robot sits on one port at 115200 baud and its cable comes out. Under the present lines, the next `serial_port.Read` throws something other than `TimeoutException` and the reader returns. `Is_open` most likely still answers true, every `Write` is swallowed, and no byte ever reaches the incoming ring again, even after the cable goes back in. Under the new lines, the same exception finds the token not cancelled. The reader closes the port, so `Is_open` answers false, and it then tries to reopen every 500 ms. When the device appears again under the same name, one of those attempts succeeds, `Is_open` answers true, and reading resumes with the same baud rate.

A second example is a deliberate shutdown. The caller calls Close while the device is attached. Close cancels the token and closes the port under the lock. The blocked Read throws, or returns on its 100 ms timeout. The reader checks its token, sees it cancelled and returns without trying to reconnect. The join then finishes well inside its 1000 ms. If the device is unplugged when Close comes in, the reader is sitting in `WaitOne(500)`. The cancellation wakes it, the wait returns true, and it exits at once. Both paths end as they do today: port closed, reader gone.

`Update_port_name` still calls Close before it changes the name. That now also stops any reconnect loop, so no reader keeps retrying a port name that is no longer wanted. When the name is unchanged, `Update_port_parameters` changes only the baud rate on the shared object, so a reconnect that happens after a baud change uses the new rate. That is the rate the caller asked for.

Several comments would become false and need fixing. The file header says closing waits for the reader; that is still true, but it must now describe the reconnect behaviour. The summary on the `ReadTimeout` field says the timeout lets the reader notice `IsOpen` turning false. Now it lets the reader notice its cancellation. The catch comment in `Read_port` needs to say that a lost device is now handled by reconnecting. The class summary should mention the reconnect as well.

Some edge cases remain. Close can run on the reader thread itself, through whatever `Store_incoming_bytes` wakes. Close already skips the join in that case, and cancelling its own token simply makes the reader leave its loop on the next check. I do not dispose the cancellation sources. The reader waits on `token.WaitHandle`, and disposing the source under it would throw `ObjectDisposedException`. The sources are small and are replaced on every open. Reconnect attempts never give up, because a background thread that wakes twice a second costs little, and stopping it is what Close is for.

A test should pin down four things, using a port that can be made to fail. First, after a forced read failure without Close, `Is_open` turns false, and the port reopens once the device is available again. Second, Close during the reconnect wait returns promptly and no open happens afterwards. Third, calling Open while a reconnect loop is running leaves exactly one reader alive. Fourth, a failing Write with an open port leads to a closed port and a reconnect rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a serial port as a device link. Opening the port also starts a background reader that
  * copies each block it reads into the shared incoming ring, and closing the port waits for that
- * reader to stop. Open retries with a 100 ms pause, while Try_open makes a single attempt.
+ * reader to stop. When the device goes away without Close being called, the reader closes the
+ * port and keeps trying to reopen it every 500 ms until the device returns or Close is called.
+ * Open retries with a 100 ms pause, while Try_open makes a single attempt.
  * Update_port_parameters sets the port name and the baud rate for the device kind. Changing the
  * name first closes the port, because SerialPort does not accept a new name while it is open.
  */
@@ -15,19 +17,26 @@
 {
     /// <summary>
     /// A serial port. Mono raises no DataReceived event, so a reader thread copies the bytes into
-    /// the incoming ring.
+    /// the incoming ring. The same thread reopens the port when its device goes away.
     /// </summary>
     public class ComPort : CommunicationType
     {
         public const int ROBOT_BAUD_RATE = 115200;
         public const int MULTIMETER_BAUD_RATE = 2400;
 
+        /// <summary> Pause in milliseconds between reopen attempts after the device went away </summary>
+        const int RECONNECT_DELAY = 500;
+
         /// <summary>
         /// The 100 ms ReadTimeout makes each blocking Read return regularly, so the reader notices
-        /// within about that time that IsOpen has turned false.
+        /// within about that time that it has been cancelled.
         /// </summary>
         SerialPort serial_port = new SerialPort() { BaudRate = ROBOT_BAUD_RATE, ReadTimeout = 100 };
         Thread reader_thread;
+        /// <summary> Guards opening and closing the port, which the reader thread also does while reconnecting </summary>
+        readonly object port_lock = new object();
+        /// <summary> Cancelled by Close to stop the current reader and its reconnect attempts </summary>
+        CancellationTokenSource reader_cancellation;
 
         public ComPort(AutoResetEvent incoming_byte_auto_reset_event) : base(incoming_byte_auto_reset_event)
         {
@@ -35,20 +44,38 @@
 
         void Open_port()
         {
-            // Returns early when the port is already open, so no second reader thread starts for
-            // the same port.
-            if (serial_port.IsOpen)
-                return;
-            serial_port.Open();
-            reader_thread = new Thread(Read_port) { IsBackground = true, Name = "ComPort reader " + serial_port.PortName };
-            reader_thread.Start();
-        }
-
-        void Read_port()
+            // A closed port may still have a reader trying to reconnect; stop it first so it
+            // cannot reopen the port next to the new reader.
+            if (!serial_port.IsOpen)
+                Close();
+            lock (port_lock)
+            {
+                // Returns early when the port is already open, so no second reader thread starts for
+                // the same port.
+                if (serial_port.IsOpen)
+                    return;
+                serial_port.Open();
+                reader_cancellation = new CancellationTokenSource();
+                CancellationToken token = reader_cancellation.Token;
+                reader_thread = new Thread(() => Read_port(token)) { IsBackground = true, Name = "ComPort reader " + serial_port.PortName };
+                reader_thread.Start();
+            }
+        }
+
+        void Read_port(CancellationToken token)
         {
             byte[] data = new byte[256];
-            while (serial_port.IsOpen)
-            {
+            while (!token.IsCancellationRequested)
+            {
+                if (!serial_port.IsOpen)
+                {
+                    // The device went away: keep trying to reopen the port until it comes back
+                    // or Close cancels the token, which also ends the wait at once.
+                    if (token.WaitHandle.WaitOne(RECONNECT_DELAY))
+                        return;
+                    Try_reopen(token);
+                    continue;
+                }
                 try
                 {
                     // SerialPort.Read returns at least one byte or throws, so the count handed on
@@ -60,8 +87,46 @@
                 }
                 catch (Exception)
                 {
-                    // The port was closed or its device went away
-                    return;
+                    // The port was closed on purpose, or its device went away and the port is
+                    // closed here so the next pass starts reconnecting
+                    if (token.IsCancellationRequested)
+                        return;
+                    Drop_lost_port();
+                }
+            }
+        }
+
+        /// <summary> Reopens the port after a loss, unless Close has cancelled this reader meanwhile </summary>
+        void Try_reopen(CancellationToken token)
+        {
+            lock (port_lock)
+            {
+                if (token.IsCancellationRequested || serial_port.IsOpen)
+                    return;
+                try
+                {
+                    serial_port.Open();
+                }
+                catch (Exception)
+                {
+                    // The device is not back yet
+                }
+            }
+        }
+
+        /// <summary> Closes a port whose device went away, so Is_open reports it and the reader reconnects </summary>
+        void Drop_lost_port()
+        {
+            lock (port_lock)
+            {
+                if (reader_cancellation == null || reader_cancellation.IsCancellationRequested || !serial_port.IsOpen)
+                    return;
+                try
+                {
+                    serial_port.Close();
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -108,17 +173,25 @@
             return serial_port.IsOpen;
         }
 
-        /// <summary> Also waits for the reader thread to end, so it cannot read from a port opened after this one </summary>
+        /// <summary>
+        /// Also stops any reconnect attempts and waits for the reader thread to end, so it cannot
+        /// read from a port opened after this one
+        /// </summary>
         public override void Close()
         {
-            try
-            {
-                if (serial_port.IsOpen)
-                    serial_port.Close();
-            }
-            catch (Exception e)
-            {
-                Manager.Catch_exception(e, "ComPort.Close " + serial_port.PortName);
+            lock (port_lock)
+            {
+                if (reader_cancellation != null)
+                    reader_cancellation.Cancel();
+                try
+                {
+                    if (serial_port.IsOpen)
+                        serial_port.Close();
+                }
+                catch (Exception e)
+                {
+                    Manager.Catch_exception(e, "ComPort.Close " + serial_port.PortName);
+                }
             }
             // Skips the join when Close runs on the reader thread itself, which could never see
             // itself end.
@@ -136,6 +209,8 @@
             }
             catch (Exception)
             {
+                // The device went away; the reader reconnects once the port is closed
+                Drop_lost_port();
             }
         }
 
